Customer loading sometimes reports a user's cancellation as a genuine error, logging it and passing on the raw failure, when the cancellation sits deeper in the exception's causes. Such failures should reach callers as cancellations, with the original failure kept for diagnosis, so the error log holds only real faults.

The general catch block decides whether a failure is really a cancellation by looking for the text "Operation cancelled by user" in ex.Message and in the message of ex.InnerException. It stops there. A data layer can wrap a provider error more than once, and a cancellation two levels down, or an OperationCanceledException wrapped in another exception whose messages lack that text, falls through to WebErrorLog and is rethrown as an ordinary fault. When the text does match, the new OperationCanceledException carries only a message, so the original failure and its stack are lost.

Take an exception with message "query failed" whose inner is "execution failed" and whose innermost is "Operation cancelled by user." Today neither inspected message matches, so it is logged and rethrown as it is. With the whole chain examined, it becomes an OperationCanceledException with message "sqlexception=>query failed" and the original as its InnerException. A plain "Timeout expired" with no inner exception matches nothing either way and is still logged and rethrown.

I considered treating every failure as a cancellation once token.IsCancellationRequested is true. That would also hide a real fault that happens to coincide with a cancel request, so I prefer evidence inside the exception itself. Checking the type as well as the text is consistent with how a cancellation is meant to surface, and a small private static method keeps the loop out of the catch block. The "sqlexception=>" prefix stays, because something may read it.

Other overloads of GetAllAsync pass their token into this method, so they gain the corrected classification without changing. Callers notice two things: deeply wrapped cancellations now arrive as OperationCanceledException, and converted ones have an inner exception. A test should pin down a match at the top, one level down and two levels down, a wrapped OperationCanceledException without the text, and an unrelated failure that is still logged and keeps its type.

@@ -131,12 +131,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure whose message, or inner message, contains the cancellation text is
-                    // turned into an OperationCanceledException so callers see it as a
-                    // cancellation. Other failures are logged and rethrown.
-                    if (ex.Message.Contains("Operation cancelled by user") ||
-                        (ex.InnerException != null && ex.InnerException.Message.Contains("Operation cancelled by user")))
-                        throw new OperationCanceledException("sqlexception=>" + ex.Message); ;
+                    // A failure caused by a cancellation at any depth is turned into an
+                    // OperationCanceledException that keeps the original failure as its inner
+                    // exception. Other failures are logged and rethrown.
+                    if (IsCausedByCancellation(ex))
+                        throw new OperationCanceledException("sqlexception=>" + ex.Message, ex);
                     PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
                     throw;
                 }
@@ -165,5 +164,18 @@
                 return returnValue;
             return null;
         }
+
+        // Checks the exception and each of its inner exceptions, because the cancellation can be
+        // wrapped more than once before it gets here.
+        private static bool IsCausedByCancellation(Exception ex)
+        {
+            for (Exception? current = ex; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException ||
+                    current.Message.Contains("Operation cancelled by user"))
+                    return true;
+            }
+            return false;
+        }
     }
 }
